The level editor panel builds its grid of cell items and its colour palette in two places. Opening a level or typing a new size builds them in one way, and clearing builds them in another. The two copies are nearly identical, so any change to how a cell or swatch is created, parented, scaled or indexed has to be made twice and can easily drift. One path reads the grid size from the working copy and the other from the global cell count. I want a single way to rebuild the panel's views, with clearing producing exactly what it produces today.

Right now `init` copies the grid, records `maxCellStatus`, and writes the colour count to its view. It then destroys every child of `grid` and `pieceColors`, instantiates one `cellPrefab` per entry of `copyedCellsStatus`, and builds one `colorPrefab` per status from 1 to `maxCellStatus`, plus a final `STATUS_NO_CELL` swatch. `clear` repeats almost all of that by hand. It destroys the same children, resets the copy to `STATUS_NO_CELL`, and then runs the same cell loop and the same palette loop. The only difference is that its cell loop is bounded by `BlocksAreaUtils.CELL_COUNT` rather than by the sizes of `copyedCellsStatus`.

The cause is simply that `clear` was written as a copy of `init`'s tail. It could not call `init` directly, because `init` resets `currenModifyCellStatus` to 1 and recomputes the copy from `oriCellsStatus`. The doc comment on `clear` says it deliberately keeps `maxCellStatus` and `currenModifyCellStatus`. Calling `init` from `clear` is therefore not an option: it would reset the selected colour and throw away the cleared copy.

The clean split is at the point where `init` finishes setting state and starts touching views. Everything from the destroy loops onward depends only on `copyedCellsStatus`, `maxCellStatus`, `BlocksAreaUtils.CELL_COUNT`, the prefabs and the two parents. I turn that tail into a private `rebuildViews` method. `init` calls it after writing `colorCountView.text`, and the existing comments about deferred `Destroy` and about the palette layout move with the code unchanged. `clear` keeps its reset loop and then calls `rebuildViews`, so it loses both destroy loops and both build loops.

I take the version of the cell loop that `init` already uses, bounded by `copyedCellsStatus.Count` and `copyedCellsStatus[i].Count`. The flat index stays `i * BlocksAreaUtils.CELL_COUNT + j`. In `clear` the comment already states that `CELL_COUNT` equals the copy's size because the copy was built with it, so both bounds give the same iteration there. I leave that comment and the reset loop alone. They are still accurate about the reset, which keeps using `CELL_COUNT`.

Order inside `clear` changes slightly. The children are now destroyed after the copy is reset rather than before. `Destroy` is deferred to the end of the frame anyway, and the reset loop only writes integers into `copyedCellsStatus`. Nothing that runs between the two steps reads the children, so the outcome is the same. The new children are still added in the same order: row by row for cells, then statuses ascending, then the edge swatch.

Take an example with a 9-wide level whose highest status is 4, after `refresh`. Today `clear` builds 81 cell items with indices 0 to 80, all showing `STATUS_NO_CELL`, and a palette of five swatches with statuses 1, 2, 3, 4 and `STATUS_NO_CELL`. With the shared method it builds the same 81 cells with the same indices and values, and the same five swatches. Now take a blank grid from `setCellCount` with count 6 and colour count 0. `init` still sets the cell size to 810/6 = 135. `rebuildViews` then creates 36 cells and a single edge swatch, exactly as the inline code does now.

Nothing outside the file needs to change. `refresh`, `setCellCount`, `save`, `clear` and `back` keep their signatures. The cell items still call `changeCellStatusToCurrentModify` with the same flat index, and colour items still write `currenModifyCellStatus` through `instance`. The test that looks up `BlocksLevelModifyCellStatusItem` and `BlocksLevelModifyColorItem` children under `grid` and `pieceColors` gets the same components as before. The empty `clearColorItems` stays as it is.

A test should pin down that `clear` and a fresh `refresh` produce the same structure. After `clear`, the grid should hold CELL_COUNT squared cell items and the palette should hold `maxCellStatus` plus one swatch. `currenModifyCellStatus` should keep whatever a swatch last set rather than dropping back to 1. After `save`, the level should hold only `STATUS_NO_CELL` values.

@@ -67,6 +67,13 @@
 		initCopyedCellStatus ();
 		maxCellStatus = colorCount;
 		colorCountView.text = "" + colorCount;
+		rebuildViews ();
+	}
+	/// <summary>
+	/// Replaces the grid and palette children with ones built from copyedCellsStatus and
+	/// maxCellStatus; shared by init and clear.
+	/// </summary>
+	private void rebuildViews(){
 		// Destroy takes effect at the end of the frame, so old children are removed after the new
 		// ones below are added.
 		foreach (Transform t in grid.transform) {
@@ -161,39 +168,13 @@
 	/// current values.
 	/// </summary>
 	public void clear(){
-		foreach (Transform t in grid.transform) {
-			Destroy (t.gameObject);
-		}
-		foreach (Transform t in pieceColors.transform) {
-			Destroy (t.gameObject);
-
-		}
 		// CELL_COUNT equals the copy's size here because the copy was built with it.
 		for(int i=0;i<BlocksAreaUtils.CELL_COUNT;i++){
 			for (int j = 0; j < BlocksAreaUtils.CELL_COUNT; j++) {
 				copyedCellsStatus [i] [j] = BlocksLevelGenerator.STATUS_NO_CELL;
 			}
 		}
-		for(int i=0;i<BlocksAreaUtils.CELL_COUNT;i++){
-			for (int j = 0; j < BlocksAreaUtils.CELL_COUNT; j++) {
-				GameObject cell = Instantiate (cellPrefab);
-				cell.transform.SetParent (grid.transform);
-				cell.transform.localScale = Vector3.one;
-				BlocksLevelModifyCellStatusItem cellController = cell.GetComponent<BlocksLevelModifyCellStatusItem> ();
-				cellController.setStatus (i * BlocksAreaUtils.CELL_COUNT + j, copyedCellsStatus [i] [j]);
-			}
-		}
-
-		for (int i=0; i<maxCellStatus; i++) {
-			GameObject o = Instantiate (colorPrefab);
-			o.transform.SetParent (pieceColors.transform);
-			o.transform.localScale = Vector3.one;
-			o.GetComponent<BlocksLevelModifyColorItem> ().setInfo (i + 1, pieceColors.GetComponent<ToggleGroup> ());
-		}
-		GameObject obj = Instantiate (colorPrefab);
-		obj.transform.SetParent (pieceColors.transform);
-		obj.transform.localScale = Vector3.one;
-		obj.GetComponent<BlocksLevelModifyColorItem> ().setInfo (BlocksLevelGenerator.STATUS_NO_CELL, pieceColors.GetComponent<ToggleGroup> ());
+		rebuildViews ();
 	}
 	private void clearColorItems(){
 
